The campaign list on the right of the 8.0 invitation hub is hard to work with once a club has more than a handful of invitations. There is no way to narrow it to one competition, date or output mode. Every time the hub regains focus, for example after closing 8.5, the list is rebuilt and the user loses their selected row and scroll position. An empty list gives no hint that nothing has been sent yet, and double-clicking a row does nothing.

The overview should support searching by competition, date or output mode. It should keep the selection and scroll position across refreshes, say how many campaigns are shown out of how many exist, and open the status overview straight from a row.

Today the hub builds a read-only DataGridView named campaigns with five columns: date, competition, number of clubs, output mode, and a status text of the form "n Entwurf / n lokal / n Fehler". A `refresh` lambda fills it by clearing `campaigns.Rows` and adding one row for every non-null entry in `data.InvitationCampaigns`, newest `CreatedAt` first. The lambda runs on `dialog.Shown` and again on every `dialog.Activated`. The grid is the only thing placed into the `W2309FixedInsetPanel` on the right, so the right half of the hub holds nothing else.

The `Activated` wiring is deliberate: campaigns created or changed in a child dialog show up as soon as the user returns. It has a cost, though. `campaigns.Rows.Clear()` throws away the current row and the scroll offset on each call. Every return from the wizard, the 8.5 or 8.6 overview, or the settings dialog therefore drops the user's place. The grid then probably falls back to its first row and scrolls to the top. A long list makes this noticeably annoying, because the user has to find their competition again after every sub-dialog.

There is also no way to narrow the list. The only ordering is by creation time, and nothing filters by competition name, date or output mode. The summary is also silent. With zero campaigns the user sees an empty grid with headers and no hint, and with many campaigns nothing says how many there are. Finally, the grid is read-only and has no row action at all. Double-clicking a campaign, the most natural gesture in a list like this, does nothing, and the user has to move back to the left column and press "8.5".

I want to keep the grid as the single place that summarises campaigns and extend the right half around it. A search box goes above the grid and a one-line summary goes below it, both inside the existing inset panel. A three-row `TableLayoutPanel` holds them: a fixed 34-pixel row for a label and text box, a stretching row for the grid, and a fixed 28-pixel row for the summary label. The inset panel then receives this layout instead of the bare grid. Its 1/4/1/1 logical-millimetre inset now frames all three parts, and I update the comment that says it insets "the grid". The grid keeps its `W_NO_UNIFORM_FRAME` description and all of its current properties.

For selection and scroll position, each row's `Tag` will carry the campaign object it came from. Before clearing, `refresh` remembers the `Tag` of the first selected row and `FirstDisplayedScrollingRowIndex`. After refilling, it clears the selection that the grid may have made on its own. It restores the scroll offset, clamped to the new row count, and then makes the row whose `Tag` is the same reference the current cell again. The order matters. Setting the scroll offset first and the current cell second means the current-cell assignment only scrolls if the remembered row would otherwise be off-screen.

I read the previous selection from `SelectedRows` rather than `CurrentRow` on purpose. A DataGridView tends to put its current cell on the first row as soon as rows are added, even when nothing is selected. If I trusted `CurrentRow`, a filter that hides the selected campaign would make the next refresh "remember" whatever happens to be first. After `ClearSelection`, `SelectedRows` is empty, so nothing is falsely restored.

I match by reference rather than by a key, because there is no visible identifier on the campaign besides name, date and creation time, and names can repeat. The objects in `data.InvitationCampaigns` are probably the same instances across refreshes as long as a child dialog edits them in place. If a child dialog replaced the list wholesale, the selection would simply not be restored, which is no worse than today. If the selected campaign was deleted in a child dialog, no row matches and nothing is selected, which is also correct.

Filtering happens inside the same `foreach`. I count every non-null campaign into `total` first, then skip those that do not match the trimmed search text. Matching uses a small static helper that takes the term and a list of strings: the formatted date, `CompetitionName`, and `Convert.ToString(campaign.OutputMode)`. Using `Convert.ToString` keeps me independent of whether `OutputMode` is a string or an enum, since the grid already displays it through its own string conversion. The helper splits the term on spaces and requires every word to occur, case-insensitively, in at least one value. That way "pokal 2025" finds a cup competition in 2025 even though the two words sit in different columns. Null values never match, and an empty or blank term matches everything. The empty search box therefore shows exactly today's rows in today's order.

The formatted date is now computed once as `date` and reused for both the filter and the first column. The displayed value stays `CompetitionDate.ToString("dd.MM.yyyy")`, and the other four cells are passed to `Rows.Add` exactly as before, so the grid content for an unfiltered hub is unchanged. The status text and its exact-match counting of the three dispatch states stay untouched. I could have used a separate filtered query before the loop, but keeping one pass gives me `total` and the filter in the same place and leaves the ordering expression alone.

Take two campaigns: "Kreismeisterschaft" dated 12.03.2025, created later, and "Vereinspokal" dated 01.02.2025. The search box is empty and the second row is selected before a child dialog is opened. Today, returning to the hub yields both rows with the selection probably back on the first row. With the new refresh, both rows come back, "Vereinspokal" is selected again, and the summary reads "2 von 2 Einladungen angezeigt". Typing "pokal" leaves only "Vereinspokal", still selected, and the summary says "1 von 2". Typing "03.2025" leaves only the championship, and the selection is cleared because the remembered campaign is filtered out. With `data.InvitationCampaigns` empty, the grid stays empty and the summary says "Noch keine Einladungen vorhanden." instead of nothing. The summary strings go through `W2007Text.T` like the other texts in the hub.

The search box refreshes on `TextChanged`, so results follow each keystroke. The refresh is a plain in-memory loop, so that is cheap. Escape inside the box clears a non-empty filter and suppresses the key press. The hub sets no cancel button, so this does not compete with closing the dialog. For the row action, a double-click on a data row (row index 0 or above, which excludes the header) opens `ShowW2007CampaignOverview(false)`. Enter on the focused grid does the same and is marked handled so it does not move the current row. This calls the overview exactly as the "8.5" button does. I am not inventing a campaign-specific entry point, because the overview takes only the reminder flag. When it closes, `Activated` fires and the new restore logic puts the user back on the row they came from.

Nothing outside this method changes its signature. `ShowW2007InvitationCenter` is still called without arguments from the dashboard and maintenance code. `W2007Button` and `ShowW2007ExchangeCenter` are untouched, and the left-hand buttons, header and footer keep their layout. The only new member is the private static matching helper. I also extend the file's opening comment to mention the search box, the preserved selection and the count line, because it currently describes the grid only as being rebuilt on show and reactivation.

A test should pin down the helper on its own. An empty or whitespace term matches. A single word matches case-insensitively against any value. Several words must each be found, possibly in different values. A null value neither matches nor throws. For the hub itself, a UI test in the style of the existing `Ui.Run` tests could open the center with two campaigns, select the second row, fire `Activated`, and assert that the same campaign is still selected. It could then set the search text and assert both the row count and the summary text.

@@ -4,7 +4,9 @@
  * directory are enabled. If they are not, the user is offered the settings dialog instead. Inside
  * the hub, seven action buttons on the left each open their own dialog. On the right, a read-only
  * grid summarises data.InvitationCampaigns and is rebuilt every time the hub is shown or
- * reactivated. W2007Button is the shared button factory for both dialogs, and callers override its
+ * reactivated; a search box above it narrows the rows, the selected campaign and scroll position
+ * survive each rebuild, and a line below it counts shown and total campaigns. A double-click or
+ * Enter on a row opens the status overview. W2007Button is the shared button factory for both dialogs, and callers override its
  * fixed width so buttons fill their layout cells.
  */
 using System;
@@ -71,13 +73,27 @@
                 var campaigns = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
                 campaigns.BorderStyle = BorderStyle.None; campaigns.AccessibleDescription = "W_NO_UNIFORM_FRAME";
                 campaigns.Columns.Add("Date", "Termin"); campaigns.Columns.Add("Competition", W2007Text.T("Wettkampf")); campaigns.Columns.Add("Clubs", W2007Text.T("Vereine")); campaigns.Columns.Add("Mode", W2007Text.T("Versandart")); campaigns.Columns.Add("State", W2007Text.T("Status"));
-                // Clears and refills the grid, skipping null campaigns and listing the newest
-                // CreatedAt first.
+                // Search row above the grid and a count line below it; every grid row carries its
+                // campaign in Tag so the selection can be restored after a rebuild.
+                var filterLabel = new Label { Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Text = W2007Text.T("Suche") + ":" };
+                var filter = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 4, 0, 6) };
+                var summary = new Label { Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+                // Clears and refills the grid, skipping null campaigns and campaigns that do not
+                // match the search text, and lists the newest CreatedAt first. The previously
+                // selected campaign and the first visible row are restored afterwards.
                 Action refresh = () =>
                 {
+                    object selected = campaigns.SelectedRows.Count > 0 ? campaigns.SelectedRows[0].Tag : null;
+                    int firstVisible = campaigns.FirstDisplayedScrollingRowIndex;
+                    string term = filter.Text.Trim();
+                    int total = 0;
                     campaigns.Rows.Clear();
                     foreach (var campaign in data.InvitationCampaigns.Where(x => x != null).OrderByDescending(x => x.CreatedAt))
                     {
+                        total++;
+                        string date = campaign.CompetitionDate.ToString("dd.MM.yyyy");
+                        if (!W2007FilterMatches(term, date, campaign.CompetitionName, Convert.ToString(campaign.OutputMode)))
+                            continue;
                         // Recipients are matched by exact status text, so any other status is
                         // counted only in the Clubs column. Example: 5 recipients, 2 drafts, 1
                         // local and no failures gives "2 Entwurf / 1 lokal / 0 Fehler", while
@@ -86,18 +102,46 @@
                         int local = campaign.Recipients.Count(x => x.DispatchStatus == "Einladung erstellt");
                         int failed = campaign.Recipients.Count(x => x.DispatchStatus == "Versand fehlgeschlagen");
                         string state = draftCount.ToString() + " Entwurf / " + local.ToString() + " lokal / " + failed.ToString() + " Fehler";
-                        campaigns.Rows.Add(campaign.CompetitionDate.ToString("dd.MM.yyyy"), campaign.CompetitionName, campaign.Recipients.Count, campaign.OutputMode, state);
+                        int rowIndex = campaigns.Rows.Add(date, campaign.CompetitionName, campaign.Recipients.Count, campaign.OutputMode, state);
+                        campaigns.Rows[rowIndex].Tag = campaign;
                     }
+                    // The grid may select its first row on its own; only the remembered campaign
+                    // is selected again. Scrolling first lets the current-cell assignment scroll
+                    // only when the remembered row would otherwise be off-screen.
+                    campaigns.ClearSelection();
+                    if (firstVisible >= 0 && campaigns.Rows.Count > 0)
+                        campaigns.FirstDisplayedScrollingRowIndex = Math.Min(firstVisible, campaigns.Rows.Count - 1);
+                    if (selected != null)
+                    {
+                        foreach (DataGridViewRow row in campaigns.Rows)
+                        {
+                            if (!ReferenceEquals(row.Tag, selected)) continue;
+                            campaigns.CurrentCell = row.Cells[0];
+                            row.Selected = true;
+                            break;
+                        }
+                    }
+                    if (total == 0) summary.Text = W2007Text.T("Noch keine Einladungen vorhanden.");
+                    else summary.Text = campaigns.Rows.Count.ToString() + " " + W2007Text.T("von") + " " + total.ToString() + " " + W2007Text.T("Einladungen angezeigt");
                 };
                 // Right-to-left flow places the back button at the right edge of the footer.
                 var bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 // The click handler is passed as null and attached afterwards, because it needs
                 // the dialog instance to close.
                 var close = MakeButton("← " + W2007Text.T("Zurück"), null, false); close.Click += (_, __) => dialog.Close(); bottom.Controls.Add(close);
-                // Insets the grid by 1 logical millimetre on the left, right and bottom and 4 at
-                // the top.
+                // Insets the search row, grid and count line by 1 logical millimetre on the left,
+                // right and bottom and 4 at the top.
                 var campaignContentInset = new W2309FixedInsetPanel(new Padding(W2309LogicalMillimetres(1), W2309LogicalMillimetres(4), W2309LogicalMillimetres(1), W2309LogicalMillimetres(1)), true);
-                campaignContentInset.AddContent(campaigns);
+                var campaignPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Margin = new Padding(0), Padding = new Padding(0) };
+                campaignPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80f));
+                campaignPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                campaignPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
+                campaignPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                campaignPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
+                campaignPanel.Controls.Add(filterLabel, 0, 0); campaignPanel.Controls.Add(filter, 1, 0);
+                campaignPanel.Controls.Add(campaigns, 0, 1); campaignPanel.SetColumnSpan(campaigns, 2);
+                campaignPanel.Controls.Add(summary, 0, 2); campaignPanel.SetColumnSpan(summary, 2);
+                campaignContentInset.AddContent(campaignPanel);
                 root.Controls.Add(actions, 0, 1); root.Controls.Add(campaignContentInset, 1, 1); root.Controls.Add(bottom, 0, 2); root.SetColumnSpan(bottom, 2);
                 dialog.Controls.Add(root);
                 // Shown fills the grid on first display; Activated refreshes it when focus returns
@@ -105,6 +149,13 @@
                 // reopening the hub.
                 dialog.Shown += (_, __) => refresh();
                 dialog.Activated += (_, __) => refresh();
+                // The search applies on every keystroke; Escape clears a non-empty search.
+                filter.TextChanged += (_, __) => refresh();
+                filter.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape && filter.TextLength > 0) { filter.Clear(); e.SuppressKeyPress = true; } };
+                // Double-click or Enter on a campaign opens the same overview as the 8.5 button;
+                // Activated then restores the row the user came from.
+                campaigns.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) ShowW2007CampaignOverview(false); };
+                campaigns.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && campaigns.CurrentRow != null) { e.Handled = true; ShowW2007CampaignOverview(false); } };
                 // Shows the dialog modally over the main form; the using block disposes it once it
                 // closes.
                 W400ThemeManager.ShowDialogPrepared(dialog, this);
@@ -123,6 +174,20 @@
             button.Margin = new Padding(6);
             button.Font = new Font("Segoe UI", 10.5F, FontStyle.Bold);
             return button;
+        }
+
+        /// <summary>
+        /// True if the search term is empty or every space-separated word of it occurs, ignoring
+        /// case, in at least one of the given values; null values never match.
+        /// </summary>
+        private static bool W2007FilterMatches(string term, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(term)) return true;
+            foreach (var word in term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!values.Any(value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) return false;
+            }
+            return true;
         }
 
         /// <summary>
